A section's description is accepted but never shown. The input table passes each group's description to its section row, and the row just stores it. So someone looking at a collapsed section sees only the short caption and cannot learn what the section is for without opening it. Hovering over the header should show the description, titled with the caption. A blank description should show nothing. Applications that draw their own help should be able to switch this hover text off. The link label in the header must keep behaving as it does today.

Right now `Description` on the group row is a plain auto-property. The caption reaches `label1` through its setter, and `LinkText` drives `lblLink`. The description, though, lands in a compiler-generated field that nothing in the row reads. The table builds every group row by assigning `Caption`, `Description`, `LinkText` and `Collapsed` from the group in turn, so each description is copied over and then dropped. Nothing else in the header could carry it: `label1` is a one-line caption, `pictureBox1` holds the arrow, `pictureBox2` the optional image, and `pictureBox3` is docked on the right with nothing in it.

A hover tooltip is the natural home for this text. The header already uses a hand cursor and reacts to clicks on the panel, the arrow and the caption. A tooltip adds no height, so the row layout is left untouched. The header height feeds straight into `AlignInputControls`, which returns only header height plus padding for a collapsed section unless filtering is on and the group itself matched. Putting the description into the header as a second line or an extra label would change that height and shift every row stacked under it. A tooltip avoids that entirely.

A WinForms `ToolTip` must be attached to each control separately. Hovering over a child control does not fall back to its parent's tooltip, and the header panel is almost entirely covered by docked children. So I set the text on `pnlHeader`, `label1`, `pictureBox1`, `pictureBox2` and `pictureBox3`. Setting it only on the panel would leave it unreachable over most of the strip.

I leave `lblLink` out on purpose. It is a separate action with its own click handler that forwards the label as sender. A description popping up over the link would blur what that part of the header does, and the task says the link should behave as today.

The `ToolTip` is a component that needs disposing. The designer `components` field starts as null and `InitializeComponent` never assigns it. The existing `Dispose` already disposes `components` when it is non-null. So in the constructor, after `InitializeComponent` and `TranslateComponents`, I create a `System.ComponentModel.Container` for `components` and build the tooltip with `new ToolTip(components)`. The tooltip then goes away with the row without touching `Dispose`.

I keep one tooltip per group row and set its `ToolTipTitle` to the caption. `ToolTipTitle` belongs to the whole tooltip, not to each control. That is fine here because every control on this tooltip belongs to the same section, and a titled balloon reads better than bare text. Because the title comes from the caption, the `Caption` setter must refresh the tooltip too. Otherwise renaming a section after its description was set would leave a stale title.

The refresh logic lives in one private helper, called from the constructor, the `Caption` setter, the new `Description` setter and the on/off switch. It decides whether to show anything, and that needs three things: the switch is on, the description is not null or empty, and it is not only whitespace. I test whitespace with `Trim().Length > 0` instead of `string.IsNullOrWhiteSpace`. The file already uses `string.IsNullOrEmpty` and LINQ, but I can't be sure which framework version it targets, and the trim check works on any of them. When the helper decides to show nothing, it passes null to `SetToolTip` for every control, which removes the tooltip, and it clears the title.

The helper returns early if the tooltip has not been created yet. In practice `Caption` and `Description` are only set after construction, and the constructor creates the tooltip before its first call to the helper. The guard just keeps the helper safe if a later constructor change moves that order.

`Description` becomes a full property with a protected backing field, matching how `collapsed` and `image` are kept in this class. The getter returns exactly what was stored, whitespace and all, so `Description` still reads back what callers assign. Only the hover display ignores blank text.

For the option I add a public `ShowDescriptionToolTip` boolean with a protected backing field that starts as true. Applications that want their own help can turn it off, much as `ToggleRequested` already lets them take over the header click. Turning it off removes the tooltip at once, and turning it back on restores it from the stored description. The table never sets this, so every section it builds shows descriptions by default.

Assignment order does not matter, because each refresh reads the current caption and description together. Take the table's sequence with caption "Address" and description "Postal address of the customer". Today hovering over any part of the header shows nothing, and the text lives only in the auto-property. With the change, assigning `Caption` first finds no description and leaves the tooltip empty. Assigning `Description` next attaches "Postal address of the customer" under the title "Address" to the panel, caption, arrow, image and spare picture.

A second case is a group whose description is "   ". Today nothing shows and `Description` returns "   ". Afterwards nothing shows either, because the trimmed length is zero, and `Description` still returns "   ".

Nothing else in the row changes. `AlignInputControls`, `Rows`, `FindControlRow`, `UpdateEnabled`, `UpdateStates`, the toggle path and `LinkClicked` are untouched. `Collapsed` still swaps the arrow image and `Image` still ignores null. The table's calls keep compiling: `Description` keeps its name, type and public getter and setter, and `Caption` keeps its signature. I also add a sentence to the class header comment noting that the description is shown as the header's tooltip, since that summary currently lists what the header shows.

A test should build a row, set `Caption` to "Address" and `Description` to some text, then check three things. `GetToolTip` on `label1` and on `pictureBox1` should return the text, `ToolTipTitle` should equal the caption, and `GetToolTip` on `lblLink` should stay empty. Changing the caption should update the title. A blank or whitespace description should give an empty tooltip, and setting `ShowDescriptionToolTip` to false and back to true should remove the tooltip and then restore it. The test can reach the private controls and the protected `toolTip` field through reflection or a test subclass.

@@ -4,7 +4,8 @@
  * decides which child rows are visible under the current filter and derives a shared label column
  * from the widest first-text label. It then lays out each visible row, stacks the rows under the
  * header, and returns either the full bounding box or just the header's height when collapsed.
- * UpdateEnabled and UpdateStates pass through to the child rows. Header clicks go first to
+ * UpdateEnabled and UpdateStates pass through to the child rows. The Description is shown as a
+ * tooltip over the header, titled with the caption. Header clicks go first to
  * ToggleRequested handlers and toggle the section themselves only when no handler is attached.
  */
 using System;
@@ -29,6 +30,12 @@
 
             TranslateComponents();
 
+            // Hover help for the header. The tooltip joins the components container so that
+            // Dispose releases it together with the other components.
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            UpdateHeaderToolTip();
+
             // Set after InitializeComponent because the setter writes pictureBox1.Image; sections
             // start collapsed.
             Collapsed = true;
@@ -66,9 +73,47 @@
             set
             {
                 label1.Text = value;
-            }
-        }
-        public string Description { get; set; }
+                // The caption doubles as the tooltip title, so keep the two in step.
+                UpdateHeaderToolTip();
+            }
+        }
+        /// <summary>
+        /// Shown as a tooltip over the header, titled with the Caption. A null, empty or
+        /// whitespace-only description shows no tooltip but is still returned as assigned.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+                UpdateHeaderToolTip();
+            }
+        }
+        protected string description;
+        /// <summary>
+        /// Turns the description tooltip on the header on or off; it is on by default.
+        /// </summary>
+        public bool ShowDescriptionToolTip
+        {
+            get
+            {
+                return showDescriptionToolTip;
+            }
+            set
+            {
+                showDescriptionToolTip = value;
+                UpdateHeaderToolTip();
+            }
+        }
+        protected bool showDescriptionToolTip = true;
+        /// <summary>
+        /// Carries the Description for the header controls; created in the constructor.
+        /// </summary>
+        protected ToolTip toolTip;
         #endregion
         // EditFormGenerator SDK support - layout does the alignment for a single section
         public override System.Drawing.Rectangle AlignInputControls(int width, int labelWidth, int offset, bool filtered, MultiNullableSelect nullableSelect, bool ignoreVisible) 
@@ -234,6 +279,27 @@
                 Toggle();
             }
         }
+        /// <summary>
+        /// Puts the Description on the header panel, caption, arrow, image and spare picture as a
+        /// tooltip titled with the caption, or removes it when the description is blank or the
+        /// tooltip is switched off. The link label is left alone so it keeps its own meaning.
+        /// </summary>
+        private void UpdateHeaderToolTip()
+        {
+            if (toolTip == null)
+            {
+                // Guards against calls before the constructor has created the tooltip.
+                return;
+            }
+            bool show = showDescriptionToolTip && !string.IsNullOrEmpty(description) && description.Trim().Length > 0;
+            string text = (show ? description : null);
+            toolTip.ToolTipTitle = (show ? Caption : string.Empty);
+            // Tooltips do not fall through to the parent, so every docked header part needs it.
+            foreach (Control c in new Control[] { pnlHeader, label1, pictureBox1, pictureBox2, pictureBox3 })
+            {
+                toolTip.SetToolTip(c, text);
+            }
+        }
         protected Image image;
         public Image Image // EditFormGenerator SDK support - Custom images can be used instead of the default arrows
         {
